When a login attempt fails as it is being started, the login screen is left with no buttons: they are hidden before the attempt, nothing brings them back, and the player is stuck. This holds for all four login buttons and for the automatic login with stored account ids. A login that cannot be started should instead bring back working buttons, also after an automatic attempt, and be recorded in the login log channel with a message saying which kind of login failed. The error should then count as handled and no longer reach the calling code.

All five ways into a login on this dialog have the same shape. GuestLogin, Login, FacebookLogin, GooglePlayLogin and GameCenterLogin each hide buttonsParent, build a NetLoginSequence, hand it globalContext and call its Login with three flags. Hiding the buttons first is sensible, because it stops a second press while the first attempt is under way. The trouble is that it is the only state change any of them makes, and nothing there undoes it.

If building the sequence, InitDependencies or Login throws, the method ends at that point with buttonsParent inactive. No handler surrounds the call, so the exception goes straight up to the caller. The player then has nothing to press, and the dialog itself records nothing about which login was tried. How often NetLoginSequence throws synchronously I can't tell from these methods; it probably reports most refusals in its own way, later on. But the dialog is what hid the buttons, so it should cope when the start fails.

Take a player who presses the guest button while the sequence throws an exception whose message is "Service not ready". Today the buttons go inactive, Login(false, false, false) throws, and buttonsParent stays inactive. With the new handling the buttons go inactive, the same call throws, the buttons become active again, and the login channel receives "Could not start guest login: Service not ready: " followed by the stack trace. A second press then makes a fresh attempt with a new NetLoginSequence.

The automatic path needs more than reactivating the parent object. InitDependencies makes the buttons interactable and attaches their handlers only inside the branch where no stored id of any kind exists. With a stored id that branch is skipped, so simply showing the parent after a failed automatic login would present buttons with no handlers attached by this code. That would look like a recovery and still leave the player stuck, which is arguably worse than an empty screen.

So for a device holding only a Google Play id, the automatic call is Login(false, true, false). Today, if that throws, the screen is empty and the buttons were never wired. Under the new lines the failure path wires all four buttons first and then shows them, and the log entry starts with "Could not start automatic login: ". The player can press the Google Play button to try the same account again, or choose another way in.

To get there I pull the wiring out of InitDependencies into its own method, WireLoginButtons, and call it from both places. The statements and their order stay as they are, including the line that activates the Google Play button's object. The branch condition and the loginStraightAway assignment stay in InitDependencies, so a player without stored ids gets the wired buttons at the same moment as before. The remark about calling RemoveListener before AddListener moves along with the code it explains.

I considered wiring the buttons unconditionally in InitDependencies, which would spare the second call. That would make them interactable even when an automatic login is about to run, and whether they can be seen during that time depends on the scene setup, which I would have to check. Wiring them only once the automatic attempt has failed leaves the normal stored-account route untouched, and I prefer that narrower effect.

For the attempt itself I want one method, StartLogin, instead of five copies of the same try and catch. The five bodies differ only in their flags, and Login already shows the order: Game Center, Google Play, Facebook. Each entry point keeps its name and passes the flags it passes now, plus a short word for the log. That word matters because the flags alone can't separate a guest press from an automatic login with only a guest id: both send three false values. The summary above Login says it makes the same call as GuestLogin, so it has to mention the differing name.

EnableLoginButtons already does half of the recovery by activating buttonsParent, so it is the natural place for the other half. In the catch block I call it before logging. If LogOnLoggly were itself to fail, the player would already have the buttons back. The log text keeps the message and the stack trace, since a bare sentence about a failed login would not help anyone find the cause.

The repeated wiring needs some care, because a failed press reaches it from inside the very click that is being handled. Each handler is removed and then added again, so there is still a single one afterwards, and the next press should give one attempt and not two. A failure that comes after Login has already begun some work is a different matter: the buttons return and a new attempt could overlap with whatever was started. I accept that, since the alternative is a screen with no way forward, but it's worth checking how NetLoginSequence behaves there.

One effect is visible outside the dialog. An exception from starting a login no longer travels up to whatever triggered it; it ends in StartLogin. Code that relied on catching it would stop seeing it, though I think that is unlikely for an error that today only leaves a blank screen. Asynchronous failures inside the sequence are not covered, nor are errors from reading the stored ids in Login, because those flags are evaluated before StartLogin is entered. The game fetches the dialog as a LoginDialog component, and neither that type nor its public methods change.

A test should force the start to throw and check three things for each entry point: buttonsParent is active afterwards, exactly one log entry names the right kind of login, and no exception escapes. For the automatic case it should also press a button after the failure and confirm exactly one new attempt with that button's flags. A successful start should leave the buttons hidden, as it does now, and write no failure entry.

@@ -84,25 +84,11 @@
         localisationRepository = globalContext.localisationRepository;
         btnGuestLoginLabel.text = localisationRepository.GetTranslation("login_guest");
 
-        // With no stored id of any kind, the buttons are made interactable and wired. Calling
-        // RemoveListener before AddListener keeps repeated calls, as from ResetDialog, from adding
-        // a second handler.
+        // With no stored id of any kind, the player has to choose, so the buttons are wired at once.
         if (!GuestAccountExists() && !FacebookAccountExists() && !GooglePlayAccountExists() && !GameCenterAccountExists())
         {
             loginStraightAway = false;
-            btnGuestLogin.interactable = true;
-            btnGuestLogin.onClick.RemoveListener(GuestLogin);
-            btnGuestLogin.onClick.AddListener(GuestLogin);
-            btnFacebookLogin.interactable = true;
-            btnFacebookLogin.onClick.RemoveListener(FacebookLogin);
-            btnFacebookLogin.onClick.AddListener(FacebookLogin);
-            btnGooglePlayLogin.gameObject.SetActive(true);
-            btnGooglePlayLogin.interactable = true;
-            btnGooglePlayLogin.onClick.RemoveListener(GooglePlayLogin);
-            btnGooglePlayLogin.onClick.AddListener(GooglePlayLogin);
-            btnGameCenterLogin.interactable = true;
-            btnGameCenterLogin.onClick.RemoveListener(GameCenterLogin);
-            btnGameCenterLogin.onClick.AddListener(GameCenterLogin);
+            WireLoginButtons();
         }
         else
         {
@@ -131,51 +117,53 @@
         animator.speed = 0;
     }
 
+    // Hides the buttons and starts the login. If it cannot be started, the buttons come back, so
+    // the player can try again, and the error is logged with the kind of login that failed.
+    private void StartLogin(string kind, bool gameCenter, bool googlePlay, bool facebook)
+    {
+        buttonsParent.SetActive(false);
+
+        try
+        {
+            var netSequence = new NetLoginSequence();
+            netSequence.InitDependencies(globalContext);
+            netSequence.Login(gameCenter, googlePlay, facebook);
+        }
+        catch (Exception e)
+        {
+            EnableLoginButtons();
+            globalContext.LogOnLoggly(LOGIN_CHANNEL, "Could not start " + kind + " login: " + e.Message + ": " + e.StackTrace);
+        }
+    }
+
     private void GuestLogin()
     {
-        buttonsParent.SetActive(false);
-
-        var netSequence = new NetLoginSequence();
-        netSequence.InitDependencies(globalContext);
-        netSequence.Login(false, false, false);
+        StartLogin("guest", false, false, false);
     }
 
     /// <summary>
     /// With only a guest id stored, all three flags are false, which is the same call GuestLogin
-    /// makes.
+    /// makes, apart from the name used in the log.
     /// </summary>
     private void Login()
     {
-        buttonsParent.SetActive(false);
-
-        var netSequence = new NetLoginSequence();
-        netSequence.InitDependencies(globalContext);
         // Picks the login path from the stored ids.
-        netSequence.Login(GameCenterAccountExists(), GooglePlayAccountExists(), FacebookAccountExists());
+        StartLogin("automatic", GameCenterAccountExists(), GooglePlayAccountExists(), FacebookAccountExists());
     }
 
     private void FacebookLogin()
     {
-        buttonsParent.SetActive(false);
-        var netSequence = new NetLoginSequence();
-        netSequence.InitDependencies(globalContext);
-        netSequence.Login(false, false, true);
+        StartLogin("Facebook", false, false, true);
     }
 
     private void GooglePlayLogin()
     {
-        buttonsParent.SetActive(false);
-        var netSequence = new NetLoginSequence();
-        netSequence.InitDependencies(globalContext);
-        netSequence.Login(false, true, false);
+        StartLogin("Google Play", false, true, false);
     }
 
     private void GameCenterLogin()
     {
-        buttonsParent.SetActive(false);
-        var netSequence = new NetLoginSequence();
-        netSequence.InitDependencies(globalContext);
-        netSequence.Login(true, false, false);
+        StartLogin("Game Center", true, false, false);
     }
 
     /* PRIVATE */
@@ -232,8 +220,30 @@
 
     }
 
+    // Calling RemoveListener before AddListener keeps repeated calls, as from ResetDialog or after
+    // a failed login, from adding a second handler.
+    private void WireLoginButtons()
+    {
+        btnGuestLogin.interactable = true;
+        btnGuestLogin.onClick.RemoveListener(GuestLogin);
+        btnGuestLogin.onClick.AddListener(GuestLogin);
+        btnFacebookLogin.interactable = true;
+        btnFacebookLogin.onClick.RemoveListener(FacebookLogin);
+        btnFacebookLogin.onClick.AddListener(FacebookLogin);
+        btnGooglePlayLogin.gameObject.SetActive(true);
+        btnGooglePlayLogin.interactable = true;
+        btnGooglePlayLogin.onClick.RemoveListener(GooglePlayLogin);
+        btnGooglePlayLogin.onClick.AddListener(GooglePlayLogin);
+        btnGameCenterLogin.interactable = true;
+        btnGameCenterLogin.onClick.RemoveListener(GameCenterLogin);
+        btnGameCenterLogin.onClick.AddListener(GameCenterLogin);
+    }
+
     private void EnableLoginButtons()
     {
+        // After a failed automatic login the buttons are not wired yet, since InitDependencies
+        // skips that when an account id is stored.
+        WireLoginButtons();
         buttonsParent.SetActive(true);
     }
 
